The tower detail panel has a fixed number of enemy slots, and a floor with more actors than slots shows only the first few. Nothing tells the player that others exist, so a team gets planned against an incomplete line-up. Make every enemy of a floor reachable: show them one slotful at a time, advance by itself every few seconds, and let a designer hook up optional back and forward controls. The enemy title should show the position when there is more than one group. Floors that fit, the cleared panel and existing prefabs must look as they do today.

The cause is in the last part of `SetData`. It fetches the floor's list with `data.GetActorIDs()`, walks over `enemyItems`, and uses the same index for the slot and for the actor. The walk ends with the slots, so an actor whose index is at or past `enemyItems.Length` is never looked up. The comment there says as much: actors beyond the slot count are not shown. The title gives no hint either, since it only formats the floor ID.

Take a panel with three slots and a floor whose list holds five IDs. Today indices 0, 1 and 2 fill the slots, and indices 3 and 4 are dropped silently. The player reads a title for that floor's enemies above three heads and has every reason to believe that is the full line-up. For a screen whose purpose is to prepare the player, that is worse than showing nothing.

One way out is to create more slots at runtime by cloning an entry of `enemyItems`. I decide against it, because it only works if the parent arranges its children and has room for them, and nothing in this code tells me that it does. Asking for a larger array in the prefab only moves the limit. Paging over the existing slots needs no layout knowledge and handles any list length, so I treat `enemyItems` as a window onto the list.

The panel therefore has to remember something between calls, which it does not do for enemies at present: the floor on display, its IDs, the current page, and the time spent on that page. I copy the IDs into a `List<int>` owned by the panel. The present loop already assigns an element to an `int`, so the copy relies on nothing new about what `GetActorIDs` returns, and a page turn does not need to ask the floor again. This is why `System.Collections.Generic` has to be imported.

The number of pages is the list length divided by the slot count, rounded up, and never less than one. Five IDs on three slots give (5 + 2) / 3, which is 2 in integer arithmetic. Six also give 2, two give 1, and an empty list gives 0, which is raised to 1. A panel with no slots at all passes through today's loop harmlessly, so I return 1 for that case before the division can fail.

Drawing a page then needs only an offset. With five IDs, page one starts at 0 and fills the slots with indices 0, 1 and 2, exactly as now. Page two starts at 3: the first two slots take indices 3 and 4, and the third compares 5 with a count of 5, fails, and is cleared by the existing else branch. A partly filled last page thus looks like a short floor does today, and the loop itself survives almost untouched.

How the pages turn matters as much as the arithmetic. If turning depended only on buttons, the current prefab would have none and the hidden enemies would stay hidden until somebody edited it. So the panel advances by itself in `Update`, after the countdown text is written, every five seconds by default. The interval is a public field, and zero or less switches the automatic turn off.

For manual control I add `NextEnemyPage` and `PrevEnemyPage` as public methods without parameters, which a button's click event can bind to in the inspector. Both wrap around, so going back from page one of two lands on page two. A manual turn also restarts the timer, otherwise a page the player has just picked could vanish a moment later. An optional `enemyPager` object can hold those controls, and it is active only while there is more than one page. Existing prefabs leave it unassigned, so it has to be checked before use.

I count with `Time.unscaledDeltaTime`, because reading a panel should not depend on the game's time scale. A very long frame, such as one after the application returns from the background, turns at most one page, since the timer goes back to zero instead of carrying the excess over.

Repeated calls need some care. The view controller passes a floor through `panel.SetData(towerConf)`, and it probably does so again when the tower state changes while the same floor is selected. Jumping back to page one then would be irritating, and restarting the timer could keep later pages from ever appearing if such calls come often. So the page and the timer reset only when the floor object differs from the remembered one. If the configuration handed out a fresh object for the same floor, the panel would start again at page one, which is harmless.

The null case must forget the old floor as well, or `Update` would later bring its enemies back onto a cleared panel. I route it through the same path as a real floor: the list is emptied, the page count becomes 1, every slot receives null and the title becomes empty. That replaces the separate clearing loop, and the reward title and reward pool are still cleared where they are now. The early return stays.

The enemy title has to move to where a page is drawn, because it now depends on the page. With one page it uses the same format as before, so a floor that fits reads the same to the character. With several pages it adds the position, so floor 12 on the first of two pages reads "12层敌人 (1/2)". Inside `SetData` the enemy title is now written after the rewards instead of before them, all within the same call, so the player sees no difference.

One cost remains. The cells in a slot have `showTips` switched on, and an automatic turn empties and refills their pools. If a tip is open at that moment, it may end up describing a cell that has since been reused; how the tip behaves then still has to be checked in the running game. It can happen only on floors with several pages, and if it proves annoying the interval can be raised, or set to zero once manual controls are wired up.

A test should pin down the boundaries with three slots: lists of zero, three, four, five and six IDs should give one, one, two, two and two pages. It should also check that forward from the last page returns to the first, that back from the first reaches the last, that the same floor passed twice keeps its page while another floor starts at page one, and that null after a two-page floor leaves the slots blank however long `Update` keeps running. An interval of zero should never turn a page by itself, yet still let the two public methods do so.

@@ -3,7 +3,10 @@
  * enemy slot, the highest floor reached and a red dot for rewards that can be claimed. A countdown
  * is redrawn every frame until the next refresh time, which the code sets to 3:00. Passing null
  * clears the floor parts but still updates the highest floor and the red dot.
+ * A floor with more enemies than slots is split into pages, which turn by themselves after
+ * enemyPageInterval seconds or through NextEnemyPage and PrevEnemyPage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using cfg;
@@ -57,10 +60,25 @@
     public Text enemyTitle;
     public GameObjectPool rewardPool;
     public UITowerInfoEnemyItem[] enemyItems;
+    /// <summary>
+    /// Optional. Holds the controls that call NextEnemyPage and PrevEnemyPage, and is active only
+    /// while the floor has more enemies than slots.
+    /// </summary>
+    public GameObject enemyPager;
+    /// <summary>
+    /// Seconds before the next enemy page is shown. Zero or less turns no page automatically.
+    /// </summary>
+    public float enemyPageInterval = 5f;
     public Text   highestScore;
     public Text   refreshTime;
 
     public Image      redDot;
+
+    // The floor on display and all of its actors. enemyItems shows one page of that list.
+    TowerDefine _floor;
+    readonly List<int> _enemyIDs = new List<int>();
+    int _enemyPage = 0;
+    float _enemyPageTime = 0f;
 
     long _refreshTimeStamp = -1;
     /// <summary>
@@ -96,11 +114,14 @@
     {
         var span = new System.TimeSpan(0, 0, remainingTime);
         refreshTime.text = GameUtils.ToTimeStr(span);
+
+        UpdateEnemyPage();
     }
 
     /// <summary>
     /// The highest floor and the red dot are updated before the null check, so they stay current
-    /// even when no floor is given.
+    /// even when no floor is given. Passing the floor that is already shown keeps its enemy page,
+    /// and any other floor starts on the first page.
     /// </summary>
     public void SetData(TowerDefine data)
     {
@@ -112,20 +133,14 @@
         if (data == null)
         {
             rewardTitle.text = string.Empty;
-            enemyTitle.text = string.Empty;
 
             rewardPool.resetAllTarget();
-            for (int i = 0; i < enemyItems.Length; i++)
-            {
-                var item = enemyItems[i];
-                item.SetData(null);
-            }
+            SetEnemies(null);
 
             return;
         }
 
         rewardTitle.text = string.Format("通关{0}层奖励",data.ID);
-        enemyTitle.text = string.Format("{0}层敌人",data.ID);
 
         rewardPool.resetAllTarget();
         var rewardData = Singleton<GameMainManager>.instance.config.GetRewardByID(data.RewardID);
@@ -137,15 +152,111 @@
             cell.SetData(item);
         }
 
-        // The number of enemy slots is fixed by the enemyItems array. Slots beyond the floor's
-        // actor list are cleared, and actors beyond the slot count are not shown.
-        var enemies = data.GetActorIDs();
+        SetEnemies(data);
+    }
+
+    public void NextEnemyPage()
+    {
+        TurnEnemyPage(1);
+    }
+
+    public void PrevEnemyPage()
+    {
+        TurnEnemyPage(-1);
+    }
+
+    /// <summary>
+    /// At least 1, also for a floor without enemies or a panel without slots.
+    /// </summary>
+    int enemyPageCount
+    {
+        get
+        {
+            int slots = enemyItems.Length;
+            return slots == 0 ? 1 : Mathf.Max(1, (_enemyIDs.Count + slots - 1) / slots);
+        }
+    }
+
+    void UpdateEnemyPage()
+    {
+        if(enemyPageInterval <= 0f || enemyPageCount < 2)
+        {
+            return;
+        }
+
+        _enemyPageTime += Time.unscaledDeltaTime;
+        if(_enemyPageTime >= enemyPageInterval)
+        {
+            TurnEnemyPage(1);
+        }
+    }
+
+    // Wraps around at both ends and restarts the wait for the next automatic turn.
+    void TurnEnemyPage(int step)
+    {
+        int pageCount = enemyPageCount;
+        if(pageCount < 2)
+        {
+            return;
+        }
+
+        _enemyPage = (_enemyPage + step + pageCount) % pageCount;
+        _enemyPageTime = 0f;
+        ShowEnemyPage();
+    }
+
+    void SetEnemies(TowerDefine data)
+    {
+        if(data != _floor)
+        {
+            _floor = data;
+            _enemyPage = 0;
+            _enemyPageTime = 0f;
+        }
+
+        _enemyIDs.Clear();
+        if(data != null)
+        {
+            var enemies = data.GetActorIDs();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                _enemyIDs.Add(enemies[i]);
+            }
+        }
+
+        ShowEnemyPage();
+    }
+
+    void ShowEnemyPage()
+    {
+        int pageCount = enemyPageCount;
+        if(_floor == null)
+        {
+            enemyTitle.text = string.Empty;
+        }
+        else if(pageCount > 1)
+        {
+            enemyTitle.text = string.Format("{0}层敌人 ({1}/{2})", _floor.ID, _enemyPage + 1, pageCount);
+        }
+        else
+        {
+            enemyTitle.text = string.Format("{0}层敌人",_floor.ID);
+        }
+
+        if(enemyPager != null)
+        {
+            enemyPager.SetActive(pageCount > 1);
+        }
+
+        // The number of enemy slots is fixed by the enemyItems array. Slots beyond the end of the
+        // actor list are cleared.
+        int first = _enemyPage * enemyItems.Length;
         for (int i = 0; i < enemyItems.Length; i++)
         {
             var item = enemyItems[i];
-            if(i < enemies.Count)
-            {
-                int id = enemies[i];
+            if(first + i < _enemyIDs.Count)
+            {
+                int id = _enemyIDs[first + i];
                 var actor = Singleton<GameMainManager>.instance.config.GetActorsByID(id);
                 item.SetData(actor);
             }
